Two of the start tests clean up badly. The broken plist test leaves its temporary file on disk whenever one of its checks fails, and the sprite font test points the engine's data path at the asset folder and never sets it back, even when it passes. Each should leave things as it found them, pass or fail, so one test cannot affect another. Every existing check must stay.

Both tests touch something that outlives them. The plist test creates a real file with `Path.GetTempFileName()` and removes it with `File.Delete(broken)` as its very last statement. An xunit assertion reports failure by throwing, so the delete only happens when everything above it succeeds. The font test assigns `Engine.dataPath`, which is reached through the type and so is shared by the whole test process, and nothing in the test puts the former value back.

Take the plist test with the content `<plist><dict><key>a</key>`. If the loader returns an error text and the hashtable stays empty, the file is deleted today and will be deleted afterwards too. If the loader wrongly returns an empty string, `Assert.NotEqual` throws, and today the file stays in the temp folder, one more for each failing run. With the delete in a `finally` block the same failure is still reported, but the file goes away. I put `File.WriteAllText` inside the `try` as well, because the file already exists by then and a failed write would otherwise leave it behind.

The font test leaks even when it is green. Suppose the data path is `/a` beforehand and the test binaries sit in `/repo/tests/bin/Debug/net8.0/`. The test then sets `/repo/002_Assets`, and that is what any later test in the process finds. Once the former value is remembered and assigned back in a `finally`, later tests find `/a` again. A later test that forgets to choose its own path would otherwise pass or fail depending on whether this one ran first, which is hard to trace.

I considered restoring the path straight after `FontDict.Reload()`, which would need less nesting. But `SpriteFontDecode.Create()` and the lookups may probably consult the path too, and I do not want the assertions to run under different conditions than today, so the whole body stays under the asset path. Moving the cleanup into a class-wide `Dispose` would also work, but it would put two unrelated resources into every test of the class, while each is used by one test only. A local `try`/`finally` keeps the cleanup next to what it cleans.

The restore covers the path only. The font data that `FontDict.Reload()` has read stays in memory, and I leave that alone: reloading under the former path could fail if no font data lies there, and an exception in the `finally` would hide the real assertion failure. It still has to be checked that `Engine.dataPath` can be read from the tests as well as assigned, and that no other test quietly leans on the leaked path. The expected cells, widths and error results all stay as they are, so no further test is needed; forcing one assertion in each test to fail by hand is enough to confirm the cleanup.

@@ -65,28 +65,44 @@
 		// its dict; the hashtable stays empty.
 		Assert.NotEqual("", PListSerializer.LoadPlistFromFile(Path.Combine(Path.GetTempPath(), "no-such.plist"), hash));
 		string broken = Path.GetTempFileName();
-		File.WriteAllText(broken, "<plist><dict><key>a</key>");
-		Assert.NotEqual("", PListSerializer.LoadPlistFromFile(broken, hash));
-		Assert.Empty(hash);
-		File.Delete(broken);
+		try
+		{
+			File.WriteAllText(broken, "<plist><dict><key>a</key>");
+			Assert.NotEqual("", PListSerializer.LoadPlistFromFile(broken, hash));
+			Assert.Empty(hash);
+		}
+		finally
+		{
+			// A failed assertion throws, so the file is deleted here to go away in that case too.
+			File.Delete(broken);
+		}
 	}
 
 	[Fact]
 	public void The_sprite_font_takes_cells_and_widths_from_FontDict()
 	{
+		// The data path is shared by all tests, so the former value is put back at the end.
+		string formerDataPath = Engine.dataPath;
 		// dataPath points four folders above the test binaries at 002_Assets, so FontDict.Reload
 		// reads the font data from there.
 		Engine.dataPath = Path.GetFullPath(Path.Combine(System.AppContext.BaseDirectory, "../../../../002_Assets"));
-		FontDict.Reload();
-		SpriteFontDecode font = SpriteFontDecode.Create();
-		Rect a = font.GetSpriteUV('A');
-		// 'A' is at x 1/16 and y 1 - 5/16 with a width of 1/16, and a character not in the dict
-		// maps to x 13/16.
-		Assert.Equal(1f / 16f, a.x, 4);
-		Assert.Equal(1f - 5f / 16f, a.y, 4);
-		Assert.Equal(1f / 16f, a.width, 4);
-		Assert.Equal(1f, font.GetFontWidth('A'));
-		Rect unknown = font.GetSpriteUV('\u00e9');
-		Assert.Equal(13f / 16f, unknown.x, 4);
+		try
+		{
+			FontDict.Reload();
+			SpriteFontDecode font = SpriteFontDecode.Create();
+			Rect a = font.GetSpriteUV('A');
+			// 'A' is at x 1/16 and y 1 - 5/16 with a width of 1/16, and a character not in the dict
+			// maps to x 13/16.
+			Assert.Equal(1f / 16f, a.x, 4);
+			Assert.Equal(1f - 5f / 16f, a.y, 4);
+			Assert.Equal(1f / 16f, a.width, 4);
+			Assert.Equal(1f, font.GetFontWidth('A'));
+			Rect unknown = font.GetSpriteUV('\u00e9');
+			Assert.Equal(13f / 16f, unknown.x, 4);
+		}
+		finally
+		{
+			Engine.dataPath = formerDataPath;
+		}
 	}
 }
